Layouts 2 and 3 of the payroll settlement file only include terceros that already have a number from the last layout 1 run. When the numbering belongs to a different selection, the others drop out silently and the request still ends with a plain "Archivo Terminado", so an incomplete file looks complete.

For those two layouts, the Terminado message should also say how many selected terceros were left out for lack of a sequence number. The file contents and the Terminado state must stay as they are. When nobody is missing, and always for layout 1, the message must stay exactly "Archivo Terminado".

The numbering in TerceroSecuencia_TH is rebuilt only by layout 1, and layouts 2 and 3 inner-join that table. A tercero that belongs to the requested settlement but has no row there simply does not come back from the join. Nothing fails and no line is written for it. The closing step then records Terminado with the fixed text "Archivo Terminado", which reads the same whether the file holds every tercero or only some of them.

Take a layout 2 request whose filters select terceros 100, 205 and 310, while the sequence table holds only 100 and 205 from an earlier layout 1 run. Today the file carries lines for 100 and 205, and the message is "Archivo Terminado". With the change the file is the same, but the message becomes "Archivo Terminado - Terceros sin secuencia no incluidos: 1". If 310 has a number as well, the count is 0 and the message is again exactly "Archivo Terminado".

I could have layouts 2 and 3 rebuild the numbering themselves, but I don't want that. The sequence is what ties the lines of the separate files together, and renumbering under a later request could give a tercero a different number from the one already written in the layout 1 file. Ending the request in Error is also too strong: a partial file may be intended, and users who get a file today would stop getting one. Telling the user how many are missing leaves the decision with them.

The count needs a query of its own, because rows lost in an inner join never reach the reader. It selects distinct terceros with the same kind of filters, namely settlement, collection, cost center, schema group, origin group and area range, and replaces the join to the sequence table with a NOT EXISTS on it. Counting distinct codes matters, since one tercero has many settlement rows and the user needs people or entities, not rows. The collection list depends on the layout: layout 3 takes only SIIFPATRONAL, while layout 2 takes PROCESAN too. These filters have to be compared side by side with the two detail queries, because a looser filter here would report terceros the file was never meant to contain.

I run the count before the file is closed and stored. The order there is deliberate: close, store, and only then mark Terminado. If the count throws, for instance on a timeout, the request should go the way of any other failed query and skip all three steps, not leave a stored file behind on a request in Error. The price is one more query for layouts 2 and 3, and I give it a timeout of 1000 seconds because it reads the same large settlement data.

Layout 1 does not need the count, as it has just rebuilt the numbering for its own selection. A layout number other than 2 or 3 skips it too, so in those cases the message variable keeps its initial text. The limit of this approach is that it finds missing numbers, not old ones: a tercero that still has a number from another settlement is written as before and is not counted. The message only speaks of terceros without a sequence, so it promises no more than that.

The message text is the only thing a caller can notice. Anything that compares the Terminado text literally would see a difference when terceros are missing; it is probably only displayed, but that is worth checking. ArchivoSIIFPatronalV2 uses the report name "ArchivoSIIFPatronal" as its report code, and that name is not touched.

Tests should pin down a layout 2 request with one unnumbered tercero that has several settlement rows, expecting a count of 1, and the same request fully numbered, expecting the plain text. For layout 3, an unnumbered tercero with only PROCESAN concepts must not be counted, whereas under layout 2 it must. An unnumbered tercero outside the area range should stay out of the count in both.

@@ -6,6 +6,7 @@
  * layout on its own connection, and sends every line to HerramientasReportes while PeticionBD
  * records progress. Only layout 1 rebuilds the TerceroSecuencia_TH numbering; layouts 2 and 3
  * inner-join that table, so they see only the sequence numbers left by the last layout-1 run.
+ * When that leaves terceros out of the file, the Terminado message says how many.
  */
 using System;
 using System.Data;
@@ -459,6 +460,16 @@
                         }
                     }
                     
+                    // Layouts 2 and 3 drop the terceros without a sequence number, so the final
+                    // message reports how many were left out.
+                    string sMensajeFinal = "Archivo Terminado";
+                    if (vlrInformacion == 2 || vlrInformacion == 3)
+                    {
+                        int vlSinSecuencia = ContarTercerosSinSecuencia(vlrInformacion);
+                        if (vlSinSecuencia > 0)
+                            sMensajeFinal += " - Terceros sin secuencia no incluidos: " + vlSinSecuencia.ToString();
+                    }
+
                     // Order matters: the file is closed, then stored as TXT for the request, and
                     // only then marked Terminado. Any exception before this point skips all three
                     // steps.
@@ -466,7 +477,7 @@
 
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFinal);
                 }
 
             }
@@ -548,6 +559,48 @@
         }
 
         /// <summary>
+        /// Counts the distinct terceros that layout 2 or 3 selects with the current parameters but
+        /// leaves out because they have no row in TerceroSecuencia_TH. Needs cnBD open.
+        /// </summary>
+        private int ContarTercerosSinSecuencia(int iInformacion)
+        {
+            // Layout 3 takes only SIIFPATRONAL concepts; layout 2 takes PROCESAN too.
+            string sColecciones = iInformacion == 3 ? "'SIIFPATRONAL'" : "'SIIFPATRONAL','PROCESAN'";
+
+            using (IDbCommand dcSinSecuencia = Motor.CrearCommand(cnBD))
+            {
+                // Same filters as the detail queries, which must be kept in step with this one.
+                dcSinSecuencia.CommandText =
+                " SELECT  COUNT(DISTINCT l.codtercero)" +
+                " FROM   liquidacion_tcl l,  coleccionconcepto_tcl c,  terceros_tcl t,  vinculaciondet_tpp vd" +
+                " WHERE l.codnomina = " + Motor.CrearParam(dcSinSecuencia, "Liquidacion") +
+                " AND l.codconcepto = c.codconcepto" +
+                " AND c.codcoleccion IN (" + sColecciones + ")" +
+                " AND t.codtercero = l.codtercero" +
+                " AND l.CodCentroCosto LIKE " + Motor.CrearParam(dcSinSecuencia, "CentroCosto") +
+                " AND EXISTS(" +
+                " SELECT 'X' FROM EsquemaGrupoDet_TCL eg,GrupoProcedenciaDet_TCL gp" +
+                " WHERE eg.CodEsquema = l.CodEsquema" +
+                " AND eg.CodEsquemaGrupo = " + Motor.CrearParam(dcSinSecuencia, "Esquemas") +
+                " AND gp.CodGrupoProcedencia = " + Motor.CrearParam(dcSinSecuencia, "Procedencias") +
+                " AND l.codprocedencia = gp.codprocedencia" +
+                " )" +
+                " AND vd.numvinculacion = l.numvinculacion AND vd.vinculaciondet = l.vinculaciondet And vd.codarea Between " + Motor.CrearParam(dcSinSecuencia, "AreaIni") + " And " + Motor.CrearParam(dcSinSecuencia, "AreaFin") +
+                " AND NOT EXISTS(SELECT 'X' FROM tercerosecuencia_th s WHERE s.CodTercero = l.CodTercero)";
+
+                Motor.ValorParam(dcSinSecuencia, "Liquidacion", ResultadoParametro(0));
+                Motor.ValorParam(dcSinSecuencia, "Esquemas", ResultadoParametro(1));
+                Motor.ValorParam(dcSinSecuencia, "Procedencias", ResultadoParametro(2));
+                Motor.ValorParam(dcSinSecuencia, "CentroCosto", ResultadoParametro(3));
+                Motor.ValorParam(dcSinSecuencia, "AreaIni", ResultadoParametro(6));
+                Motor.ValorParam(dcSinSecuencia, "AreaFin", ResultadoParametro(7));
+                dcSinSecuencia.CommandTimeout = 1000;
+
+                return Convert.ToInt32(dcSinSecuencia.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Shared connection field, reassigned in Ejecutar and checked in its finally block.
         /// </summary>
         private IDbConnection cnBD;
